When microbially influenced corrosion is reported and the tower water also contains glutaraldehyde, the sulfate-reducing bacteria metric comes out green with the best value. Its message carries the corrosion text and then the text saying the program is effective. Any amount of glutaraldehyde above zero therefore hides active corrosion, and the advice contradicts itself.

In that combination the metric should be yellow at 0.5, and its recommendation should keep the corrosion text without judging the program effective or ineffective. The other three combinations must keep their current value, color and text.

The metric starts from a yellow result at `MEDIUM_BACTERIA`, with `PM_SRB_HasSRB` as the base text. Reported corrosion then moves it to `HIGH_BACTERIA` and red, and a glutaraldehyde check follows. That last check never looks at whether corrosion was reported. It assigns `LOW_BACTERIA` and green on its own, so whatever the corrosion step decided about value and color is lost, while the text that step added survives.

Take a tower with `MicrobiallyInfluencedCorrosion` true and a small positive glutaraldehyde amount. The present lines give a value of 1, green, and a message made of `PM_SRB_HasSRB`, `PM_SRB_SulfBacteria` and `PM_SRB_ProgEffective`. Someone who scans the colors sees nothing to act on, and someone who reads the message finds corrosion and an effective program side by side. The comparison is only against `Glutaraldehyde.Zero`, so a trace counts as much as a full dose. That makes an unconditional green even harder to defend.

The cause is that two independent facts are handled as sequential overwrites, where the last writer wins. I want the rating to depend on both facts at once. I read them into two booleans right after `ValidateInputs`, `corrosionReported` and `glutaraldehydePresent`, and choose among three outcomes. Corrosion without glutaraldehyde is red at 0, glutaraldehyde without corrosion is green at 1, and everything else is yellow at 0.5. Under the new lines the tower above gets 0.5 and yellow, with `PM_SRB_HasSRB` followed by `PM_SRB_SulfBacteria`.

I considered swapping the two checks so that corrosion always wins. That would be a smaller change, but it would rate a treated tower with corrosion exactly like an untreated one, and the biocide does count for something. Yellow already serves as the middle rating, so it fits a case where one sign is bad and the other good. I also considered requiring a minimum glutaraldehyde concentration before green is allowed. Nothing in this code suggests what that number should be, and I would be inventing chemistry, so presence stays a plain comparison with zero.

The text needs its own decision, because correcting only the color would leave a yellow result that still calls the program effective. Swapping in `PM_SRB_ProgIneffective` is tempting, but today that text appears only when glutaraldehyde is absent, and its wording probably assumes so. I therefore append neither verdict in the mixed case and let the corrosion text stand. A dedicated sentence for this situation might be better still, but it would need a new resource entry, and the outcome is consistent without one.

I move the assembly of the text into a private `BuildRecommendation` that takes the two booleans and returns a string. The rating and the wording now branch differently, and folding both into one chain would mean repeating the shared texts in several arms. The order of the pieces stays as it is: base text, then corrosion, then the verdict on the program where there is one. The rating itself stays inside `Solve`, where the value and color are assigned together in each branch and no default is overwritten later.

The other combinations come out as before. With no corrosion and no glutaraldehyde the result is still 0.5 and yellow, with the base and ineffective texts. Corrosion alone is still 0 and red, with the base, corrosion and ineffective texts. Glutaraldehyde alone is still 1 and green, with the base and effective texts. The scaled value is the result divided by `THRESH_HIGH`, which is 1.0, so it follows along and becomes 0.5 in the mixed case. The comment above that division stays true, since the possible values are still 1, 0.5 and 0.

The comment at the top says the result is green whenever glutaraldehyde is present, and that the message records every condition that applied. Neither holds any longer, so I rewrite it to describe the three outcomes and the omitted verdict. A short note beside `MEDIUM_BACTERIA` records that this value now covers two situations. The metric is created through its parameterless constructor in the metric manager, and neither that nor the public signatures change. Anything that ranks or counts metrics by color or value will see the mixed case differently, which is the intent.

A test should run all four combinations of the two facts and check the value, scaled value, color and full recommendation for each. The mixed case deserves the closest attention: it must contain the corrosion text and neither program text. It is also worth using a very small positive glutaraldehyde amount there, next to one at exactly zero, because the comparison is strict and zero has to count as absent.

@@ -1,8 +1,8 @@
 /*
- * Rates sulfate-reducing bacteria risk when evidence of them is reported. The result is yellow by
- * default, red when microbially influenced corrosion is also reported, and green whenever
- * glutaraldehyde is present in the tower water. Each step appends its resource text to a base
- * recommendation, so the message records every condition that applied.
+ * Rates sulfate-reducing bacteria risk when evidence of them is reported. The result is red when
+ * microbially influenced corrosion is also reported and the tower water has no glutaraldehyde, green
+ * when glutaraldehyde is present without such corrosion, and yellow otherwise. The message joins the
+ * texts that apply; corrosion despite glutaraldehyde gets no verdict on the program.
  */
 using Bratero.Modeling.Species;
 using Bratero.Modeling.Streams;
@@ -22,6 +22,7 @@
 
         private const double THRESH_HIGH = 1.0;
         private const double LOW_BACTERIA = 1.0;
+        // Covers both no corrosion without glutaraldehyde and corrosion despite glutaraldehyde.
         private const double MEDIUM_BACTERIA = 1.0 / 2;
         private const double HIGH_BACTERIA = 0.0;
         #endregion
@@ -31,43 +32,60 @@
         public override PerformanceMetricResult Solve(CultureInfo ci, Stream towerWater, List<ProductInfo> products, CWOData cwoData, UnitSystem preferredUnit)
         {
             ValidateInputs(towerWater, products, cwoData);
+            bool corrosionReported = cwoData.MicrobiallyInfluencedCorrosion;
+            bool glutaraldehydePresent = towerWater.Nonconventional.Glutaraldehyde > Bratero.Modeling.Species.Glutaraldehyde.Zero;
+
             PerformanceMetricResult metricResult = new PerformanceMetricResult(
                 MetricCategory.Microbio,
                 Names.SulfateReducingBacteria,
                 MetricModelID.SulfateReducingBacteria,
                 Double.NaN);
 
-            metricResult.Recommendation = Resources.PM_SRB_HasSRB;
-            metricResult.ResultValue = MEDIUM_BACTERIA;
-            metricResult.ResultColor = MetricColor.Yellow;
+            metricResult.Recommendation = BuildRecommendation(corrosionReported, glutaraldehydePresent);
 
-            // Reported microbially influenced corrosion lowers the result to 0 and red, but the
-            // glutaraldehyde check below can still override it.
-            if (cwoData.MicrobiallyInfluencedCorrosion)
+            // Corrosion and glutaraldehyde are weighed together: glutaraldehyde softens a corrosion
+            // report to yellow, but cannot turn it green.
+            if (corrosionReported && !glutaraldehydePresent)
             {
                 metricResult.ResultValue = HIGH_BACTERIA;
                 metricResult.ResultColor = MetricColor.Red;
-                metricResult.Recommendation = metricResult.Recommendation + Resources.PM_SRB_SulfBacteria;
             }
-
-            // The glutaraldehyde check runs last, so reported corrosion plus glutaraldehyde ends
-            // green at 1, while the text still includes the corrosion message; without
-            // glutaraldehyde the ineffective-program text is appended, whatever the color.
-            if (towerWater.Nonconventional.Glutaraldehyde > Bratero.Modeling.Species.Glutaraldehyde.Zero)
+            else if (glutaraldehydePresent && !corrosionReported)
             {
                 metricResult.ResultValue = LOW_BACTERIA;
                 metricResult.ResultColor = MetricColor.Green;
-                metricResult.Recommendation = metricResult.Recommendation + Resources.PM_SRB_ProgEffective;
             }
             else
             {
-                metricResult.Recommendation = metricResult.Recommendation + Resources.PM_SRB_ProgIneffective;
+                metricResult.ResultValue = MEDIUM_BACTERIA;
+                metricResult.ResultColor = MetricColor.Yellow;
             }
 
             // At a divisor of 1.0 the scaled value equals the result: 1, 0.5 or 0.
             metricResult.ScaledResultValue = (double)metricResult.ResultValue / THRESH_HIGH;
 
             return metricResult;
+        }
+
+        // With corrosion reported despite glutaraldehyde, neither program text is appended.
+        private static string BuildRecommendation(bool corrosionReported, bool glutaraldehydePresent)
+        {
+            string recommendation = Resources.PM_SRB_HasSRB;
+            if (corrosionReported)
+            {
+                recommendation = recommendation + Resources.PM_SRB_SulfBacteria;
+            }
+
+            if (!glutaraldehydePresent)
+            {
+                recommendation = recommendation + Resources.PM_SRB_ProgIneffective;
+            }
+            else if (!corrosionReported)
+            {
+                recommendation = recommendation + Resources.PM_SRB_ProgEffective;
+            }
+
+            return recommendation;
         }
 
         public override bool CanRun(Stream towerWater, List<ProductInfo> products, CWOData cwoData)
